The power-up button's three animations all run off a single clock, so starting any one of them restarts the others. Two cases show it on screen. When a different power-up arrives while the button is still appearing, the button collapses to nothing and grows again. When the player presses the button while a highlight pulse is fading, the pulse snaps back to full brightness and plays a second time. The appear, fade and highlight animations should each keep their own timing, so that starting one never rewinds another that is already playing.

All three animations in Update measure their progress as `Time.time - startTime`, and that one field is written in SetMode wherever any animation begins. The comment on the field already admits the cost: starting one animation restarts the timing of any other still running. The timings are short, 0.2 s for the fade and the highlight and 0.3 s for the appear including its settle. Even so, the overlaps are easy to reach, because power-ups can be picked up in quick succession and the button can be pressed as soon as it is enabled.

The first overlap is a highlight landing on an appear. Say BLUESHIELD is stored at t = 10.0 into an empty slot. The appear starts and startTime becomes 10.0. At t = 10.1 a REDSHIELD comes in. currentMode is no longer empty, so SetMode takes the highlight path and writes startTime = 10.1, while isAnimatingUp stays true. In that frame the appear block computes an elapsed time of 0, so the scale is lerped from Vector3.zero at fraction 0 and alpha is 0. The button disappears and regrows, finishing at 10.4 instead of 10.3. It should be at fraction 0.1 / 0.2 = 0.5 at that moment, which is 0.75 times originalScale with alpha 0.5, and it should keep going from there.

The second overlap is a fade landing on a highlight. Suppose a mode swap starts the highlight at t = 20.0 and the player presses at t = 20.15. DoButtonAction calls SetMode with an empty name, which sets isAnimatingAway and writes startTime = 20.15. isAnimatingHighlight is left true. The highlight block then computes elapsed 0 again, jumps its alpha back to 1 and its scale back to originalHighlightScale, and flashes for another 0.2 s. The pulse should be at alpha 0.25 at that point and be gone 0.05 s later.

The fix I want is simply one clock per animation: appearStartTime, fadeStartTime and highlightStartTime. Each block in Update reads only its own clock. Each place in SetMode that raises a flag writes only the clock that belongs to that flag. The flags already say which animation is running, so the clocks just follow them.

I also thought about protecting the running animation instead, for example by refusing to start a highlight while isAnimatingUp is true. That would lose feedback the player is meant to get. A swap of power-up is supposed to pulse and play the sound from 0.1 s in, and silently skipping it during the first 0.3 s would be a worse bug. Another option is to cancel the older animation outright when a new one starts. That would make the appear jump straight to full size, which is also a visible snap. Independent clocks keep every animation the code already asks for and remove only the unintended coupling.

Strictly, only the highlight needs its own clock to fix both cases, because appear and fade never fight visibly. Starting an appear goes through a known-mode branch, and SetMode clears isAnimatingAway before any branch runs, so the fade is already stopped. Pressing during an appear starts the fade while isAnimatingUp is still true. The fade block runs after the appear block in the same Update, so it overwrites both the scale and the alpha each frame.

I still want to split all three. A shared clock between appear and fade keeps the same trap for anyone who later reorders those blocks or lets the two run together on purpose. Three named clocks make each block readable on its own. The cost is small: the field declarations, one rename in each Update block, and the assignments inside SetMode.

In SetMode, the four known-mode branches have the same shape. If the slot is empty, the branch sets isAnimatingUp and the clock. Otherwise, if the mode differs, it sets isAnimatingHighlight and the clock. The fallback branch sets isAnimatingAway and the clock. Each of those assignments has to name the right clock, so all four branches and the fallback need the same treatment. I considered collapsing the four branches into one helper, but the change does not need that and it would rewrite far more than the timing. I leave the branch structure, the textures, the currentMode strings and the sound handling exactly as they are.

The appear block keeps its two phases unchanged apart from which clock it reads. It still grows from zero to 1.5 times originalScale with alpha rising from 0 to 1 while elapsed is below animationLength. It still settles back over the next half of animationLength, and it finishes when elapsed reaches animationLength * 1.5. The fade still lerps from originalScale to 1.5 times while alpha drops from 1 to 0, and it disables the texture once elapsed exceeds animationLength. The highlight keeps the same shape against originalHighlightScale.

There is one edge case to check: an appear that finishes while a fade is still running. With separate clocks, if the player presses at 0.25 s into an appear, the appear ends at its own 0.3 s, 0.05 s into the fade. In that frame the appear's final branch sets the scale to originalScale and the alpha to 1. The fade block then runs right after and overwrites both, so nothing shows.

After the fade completes, the texture is disabled. Under the current code the appear would also run on to the end and write alpha 1 onto the hidden texture, so that leftover write is not new. The next appear starts its alpha from 0 anyway.

Several SetMode calls in one frame all write the same Time.time, which is harmless. The clocks need no setup in Start, because each one is only read while its flag is true, and every flag is raised together with its clock.

The header comment at the top of the class says the animations are "all timed from one shared startTime". The field's own summary describes the old coupling too. Both become false, so I will reword them to say that each animation has its own start time. The comment on SetMode about which animation each case plays stays accurate as written.

A play-mode test should pin down both scenarios. First, set BLUESHIELD, advance 0.1 s, set REDSHIELD, and assert that the button's localScale is about 0.75 times its original and its alpha about 0.5, not zero. Then check that the appear ends 0.3 s after the first call. Second, trigger a highlight with a mode swap, press 0.15 s later, and assert that the highlight alpha continues near 0.25 and the highlight is disabled 0.05 s after that, while the fade runs its full 0.2 s from the press. A third check should confirm that a plain single appear or a single fade still produces the same curve as today.

@@ -2,8 +2,8 @@
  * Drives the on-screen button that holds one stored power-up. SetMode takes a mode name: the four
  * known names show the matching texture, while any other name, including empty, fades the button
  * out and clears the slot. Update reads taps or the Space key while the button is visible and
- * timeScale is not 0. It also steps the appear, fade and highlight animations, all timed from one
- * shared startTime. A press hands the stored mode to the player control script's EnterSpecialMode
+ * timeScale is not 0. It also steps the appear, fade and highlight animations, each timed from its
+ * own start time. A press hands the stored mode to the player control script's EnterSpecialMode
  * and then empties the slot. Start finds the player by tag, hides the button and places it on the
  * left or right according to the right_handed preference.
  */
@@ -36,10 +36,13 @@
     private Vector3 originalScale;
     private Vector3 originalHighlightScale;
     /// <summary>
-    /// One clock serves all three animations, so starting one restarts the timing of any other
-    /// still running.
+    /// Each animation keeps its own clock, so starting one leaves the timing of any other still
+    /// running untouched; a highlight no longer restarts an appear in progress, and a fade no
+    /// longer restarts a highlight.
     /// </summary>
-    private float startTime;
+    private float appearStartTime;
+    private float fadeStartTime;
+    private float highlightStartTime;
     private float animationLength = 0.2f;
     /// <summary>
     /// GUITexture positions are in viewport units, so the two x values mirror each other across the
@@ -104,20 +107,20 @@
 			// Appear: over 0.2 s the scale grows from zero to 1.5 times and alpha rises from 0 to
 			// 1, then over 0.1 s the scale settles back. Example: at 0.25 s the second fraction is
 			// 0.05 / 0.1 = 0.5, giving 1.25 times.
-			if ( ( Time.time - startTime ) < animationLength )
-			{
-				thisTransform.localScale = Vector3.Lerp( Vector3.zero, ( originalScale * 1.5f ), ( ( Time.time - startTime ) / animationLength ) );
+			if ( ( Time.time - appearStartTime ) < animationLength )
+			{
+				thisTransform.localScale = Vector3.Lerp( Vector3.zero, ( originalScale * 1.5f ), ( ( Time.time - appearStartTime ) / animationLength ) );
 				{
 					Color appearingColor = thisGUITexture.color;
-					appearingColor.a = Mathf.Lerp( 0, 1, ( ( Time.time - startTime ) / animationLength ) );
+					appearingColor.a = Mathf.Lerp( 0, 1, ( ( Time.time - appearStartTime ) / animationLength ) );
 					thisGUITexture.color = appearingColor;
 				}
 			}
 			else
 			{
-				if ( ( ( Time.time - startTime ) < ( animationLength * 1.5f ) ) )
-				{
-					thisTransform.localScale = Vector3.Lerp( ( originalScale * 1.5f ), originalScale, ( ( ( Time.time - startTime ) - animationLength ) / ( 0.5f * animationLength ) ) );
+				if ( ( ( Time.time - appearStartTime ) < ( animationLength * 1.5f ) ) )
+				{
+					thisTransform.localScale = Vector3.Lerp( ( originalScale * 1.5f ), originalScale, ( ( ( Time.time - appearStartTime ) - animationLength ) / ( 0.5f * animationLength ) ) );
 				}
 				else
 				{
@@ -135,13 +138,13 @@
 		{
 			// Fade: over 0.2 s the button grows to 1.5 times while alpha drops to 0, and then it
 			// is blanked and disabled.
-			thisTransform.localScale = Vector3.Lerp( originalScale, ( originalScale * 1.5f ), ( ( Time.time - startTime ) / animationLength ) );
+			thisTransform.localScale = Vector3.Lerp( originalScale, ( originalScale * 1.5f ), ( ( Time.time - fadeStartTime ) / animationLength ) );
 			{
 				Color fadingColor = thisGUITexture.color;
-				fadingColor.a = Mathf.Lerp( 1, 0, ( ( Time.time - startTime ) / animationLength ) );
+				fadingColor.a = Mathf.Lerp( 1, 0, ( ( Time.time - fadeStartTime ) / animationLength ) );
 				thisGUITexture.color = fadingColor;
 			}
-			if ( ( ( Time.time - startTime ) > animationLength ) )
+			if ( ( ( Time.time - fadeStartTime ) > animationLength ) )
 			{
 				isAnimatingAway = false;
 				thisGUITexture.texture = nullTexture;
@@ -153,13 +156,13 @@
 			highlightGUITexture.enabled = true;
 			// The highlight copy carries the button's texture, set at the end of SetMode, and
 			// pulses outward while fading over 0.2 s.
-			highlightGUITransform.localScale = Vector3.Lerp( originalHighlightScale, ( originalHighlightScale * 1.5f ), ( ( Time.time - startTime ) / animationLength ) );
+			highlightGUITransform.localScale = Vector3.Lerp( originalHighlightScale, ( originalHighlightScale * 1.5f ), ( ( Time.time - highlightStartTime ) / animationLength ) );
 			{
 				Color highlightColor = highlightGUITexture.color;
-				highlightColor.a = Mathf.Lerp( 1, 0, ( ( Time.time - startTime ) / animationLength ) );
+				highlightColor.a = Mathf.Lerp( 1, 0, ( ( Time.time - highlightStartTime ) / animationLength ) );
 				highlightGUITexture.color = highlightColor;
 			}
-			if ( ( ( Time.time - startTime ) > animationLength ) )
+			if ( ( ( Time.time - highlightStartTime ) > animationLength ) )
 			{
 				isAnimatingHighlight = false;
 				highlightGUITexture.enabled = false;
@@ -188,14 +191,14 @@
 			if ( currentMode == string.Empty )
 			{
 				isAnimatingUp = true;
-				startTime = Time.time;
+				appearStartTime = Time.time;
 			}
 			else
 			{
 				if ( currentMode != modeName )
 				{
 					isAnimatingHighlight = true;
-					startTime = Time.time;
+					highlightStartTime = Time.time;
 				}
 			}
 			currentMode = "BLUESHIELD";
@@ -209,14 +212,14 @@
 				if ( currentMode == string.Empty )
 				{
 					isAnimatingUp = true;
-					startTime = Time.time;
+					appearStartTime = Time.time;
 				}
 				else
 				{
 					if ( currentMode != modeName )
 					{
 						isAnimatingHighlight = true;
-						startTime = Time.time;
+						highlightStartTime = Time.time;
 					}
 				}
 				currentMode = "REDSHIELD";
@@ -230,14 +233,14 @@
 					if ( currentMode == string.Empty )
 					{
 						isAnimatingUp = true;
-						startTime = Time.time;
+						appearStartTime = Time.time;
 					}
 					else
 					{
 						if ( currentMode != modeName )
 						{
 							isAnimatingHighlight = true;
-							startTime = Time.time;
+							highlightStartTime = Time.time;
 						}
 					}
 					currentMode = "INVINCIBLE";
@@ -251,14 +254,14 @@
 						if ( currentMode == string.Empty )
 						{
 							isAnimatingUp = true;
-							startTime = Time.time;
+							appearStartTime = Time.time;
 						}
 						else
 						{
 							if ( currentMode != modeName )
 							{
 								isAnimatingHighlight = true;
-								startTime = Time.time;
+								highlightStartTime = Time.time;
 							}
 						}
 						currentMode = "LIGHTNING";
@@ -268,9 +271,9 @@
 					else
 					{
 						// Any unknown or empty name starts the fade and clears the slot, even when
-						// the slot is already empty.
+						// the slot is already empty. A highlight still pulsing keeps its own timing.
 						isAnimatingAway = true;
-						startTime = Time.time;
+						fadeStartTime = Time.time;
 						currentMode = string.Empty;
 					}
 				}
